The folder tree never re-reads the disk on request. After folders are created, renamed or deleted, or a drive is plugged in or removed, the only way to see the change is to collapse and re-open each folder by hand. Assigning the same CurrentDirPath again does nothing. Choosing another path rebuilds the whole tree and collapses every folder except the chain down to the new one.

Users need a reload, callable from code and from the F5 key, that keeps open folders open and keeps the selection. If the selected folder is gone, the selection should move to its nearest surviving parent. The reload must never crash, even when a folder on the way down has disappeared.

Today the tree is built in one place, RefreshTlvDirs. It clears Items and adds one item per logical drive. It then walks down from the drive holding _CurrentDirPath, setting IsExpanded on each ancestor and selecting the target. Child folders are read from disk only when an item's AfterExpand fires, through ExpandDirectory. Apart from collapsing and re-expanding one folder, nothing ever asks the disk again. Callers can reach RefreshTlvDirs only through the CurrentDirPath setter, and only when the value differs from the stored one, because of the `!value.Equals(_CurrentDirPath)` test. So a host that knows the disk has changed has no way to say "read it again".

Even the indirect route through the setter loses the view. RefreshTlvDirs starts from a cleared Items collection and opens only the ancestors of the current path. Take this state: "C:\Users" and "D:\Data" are open, and "C:\Users\A" is selected. Forcing a rebuild by setting another path and then setting "C:\Users\A" back leaves "D:\Data" closed. It also fires two rounds of property notifications that the host, which switches on CurrentDirName and CurrentDirPath, will act on.

There is also a crash waiting in the descent. The inline comment already admits that `First` throws if no child of the expanded node has the wanted FullPath. The existence check on _CurrentDirPath runs before the children are listed, so a folder deleted in that window breaks the descent. The same happens when the listing and the target path disagree in some other way. Probably the likeliest case is a path whose casing differs from what DirectoryInfo reports for the listed children, such as "C:\users\a" when the drive is "C:\". StartsWith passes, but the FullPath comparison is ordinal. A reload that runs while the user is deleting folders makes this window much more likely, so the descent has to tolerate a missing step.

I want one public entry point that re-reads everything and restores the view. I considered making the setter refresh when the value is equal. That would change what existing callers get: today an equal assignment is a silent no-op, and the constructor relies on exactly that when it assigns the field's own value before calling RefreshTlvDirs itself. A separate public method, ReloadDirectories, leaves the setter's contract alone. Users have to call it by name, and F5 in the control calls it too.

The reload runs in three steps. First it records which folders are open. I walk Items recursively and collect the FullPath of every expanded item into a HashSet, descending only into expanded items, because children of a closed folder are not on screen anyway. Second it settles the target folder. Third it calls RefreshTlvDirs unchanged for the rebuild and then walks the fresh tree to reopen every item whose FullPath is in the set. For the reopening I set IsExpanded to true, the same mechanism RefreshTlvDirs already uses to make AfterExpand load the children before it looks in node.Items. That means no second code path for filling folders. The restore walk recurses into item.Items only after the expansion, so nested open folders come back in order from shallow to deep. Folders that no longer exist simply have no item, so their paths are skipped without any special handling. The same goes for the children of a removed drive, since GetLogicalDrives is asked again on each rebuild. A newly inserted drive appears as a new top-level item.

For the target, I walk _CurrentDirPath upward with Path.GetDirectoryName until Directory.Exists holds. GetDirectoryName returns null at a root, so if even the drive is gone I fall back to the desktop folder, the same default the field starts with. If the surviving path differs from the stored one, I pass it through SetCurrentDirPathWithoutRefresh. The setter then still validates and raises the CurrentDirPath notification, but it does not rebuild the tree a second time, because the reload is about to do that. The rebuild then selects that item. OnItemSelectionChanged updates CurrentDirName and writes back the same path, which the equality test turns into a no-op.

Here is an example. "C:\Users\A\Old" is selected, and "C:\Users" and "D:\Data" are open, as are "C:\Users\A" and "C:\Users\A\Old" on the chain. Then "Old" is deleted. Today nothing happens until the user pokes the folders, and "Old" stays listed. With the reload, the set holds the open paths and the target becomes "C:\Users\A". CurrentDirPath changes once and notifies. The rebuild opens "C:\Users" and selects "C:\Users\A". The restore then reopens "D:\Data". The path "C:\Users\A\Old" finds no item and is ignored.

To make the descent safe, I replace `First` with `FirstOrDefault` and stop walking when no child matches, so the deepest folder reached gets selected. Continuing the earlier case, "C:\users\a" no longer throws. If the first step finds no match, node is still the drive and the drive is selected. OnItemSelectionChanged then writes the drive's FullPath into CurrentDirPath, so the property and the selection stay consistent. I rewrite the comment that says `First` throws, because it would become false. I deliberately keep the ordinal comparison: switching to case-insensitive matching would change which items match for existing callers, and that is a separate question.

Performance during the restore is a real concern. ExpandDirectory ends every expansion with AutoResizeTlvDirs, which measures the whole column. Reopening a dozen folders would measure a dozen times. I add a _Reloading field that is true only inside the reload. While it is set, ExpandDirectory skips its own resize, and the reload fits the column once at the end. The flag is cleared in a finally block so an exception cannot leave ordinary expansions without resizing. The one AutoResizeTlvDirs call already at the end of RefreshTlvDirs still happens. It is redundant during a reload but harmless, and keeping it leaves RefreshTlvDirs unchanged for its other callers, the setter and the constructor.

Reopening folders above the selection inserts rows and can push the selected item out of view. EnsureVisible ran when the item was selected, before the restore. So after the restore I take the first selected item, the same way SynchronizeChildDir does, and call EnsureVisible again.

For the keyboard I override OnKeyDown, call the base first, and react to F5 only if the base has not already handled the key. Then I mark it handled. I don't expect the base tree control to use F5 for anything, but checking e.Handled keeps that safe if it probably does. I also extend the header comment at the top of the class, because it describes how the tree is built and refreshed and would otherwise be silent about the new path.

Some edge cases remain. A reload with an empty tree cannot occur after construction, because the constructor already built it, but the collection walk would just produce an empty set. Unreadable folders behave as they do today: the empty-list fallback in ExpandDirectory gives them no children, and the restore walk finds nothing beneath them. The desktop fallback relies on the setter's Directory.Exists check. If even the desktop is missing, the setter shows its existing message box and the value stays, which matches current behaviour.

Tests should pin several things down. A reload with nothing changed keeps the same set of expanded FullPaths and the same selected item, and raises no CurrentDirPath notification. Deleting the selected folder makes one notification carrying its nearest existing ancestor. A folder created under an open folder appears after the reload. A path whose descent cannot match a child selects the deepest matched ancestor instead of throwing. Pressing F5 has the same effect as the method call.

@@ -5,6 +5,9 @@
  * added through AddOneItem fills its child folders from Directory.GetDirectories when its
  * AfterExpand event fires. Selecting an item writes its name and full path back to CurrentDirName
  * and CurrentDirPath, with _RefreshFlag keeping that write from rebuilding the tree.
+ * ReloadDirectories (also bound to F5) reads drives and folders from disk again without losing
+ * the view: it remembers which folders were open, moves the current folder up to its nearest
+ * surviving ancestor if it was deleted or its drive removed, rebuilds, and reopens the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     {
         //字段
         bool _RefreshFlag = true;
+        /// <summary>
+        /// True only while ReloadDirectories rebuilds and reopens folders, so each expansion skips
+        /// its own column resize and the column is fitted once at the end.
+        /// </summary>
+        bool _Reloading = false;
         /// <summary>
         /// Starts at the desktop folder; the constructor builds the tree around this value so it
         /// opens selected.
@@ -123,6 +131,33 @@
         public void AdjustView()
         {
             AutoResizeTlvDirs();
+        }
+
+        /// <summary>
+        /// 从磁盘重新读取驱动器和文件夹，保留已展开的文件夹和当前选中项
+        /// 若当前文件夹已不存在，则改为选中其最近的仍存在的上级文件夹
+        /// </summary>
+        public void ReloadDirectories()
+        {
+            var expanded = new HashSet<string>();
+            CollectExpandedPaths(Items, expanded);
+            var target = FindExistingAncestor(_CurrentDirPath);
+            // A deleted current folder moves up to its nearest surviving ancestor; the setter
+            // validates and notifies, and the rebuild below selects it.
+            if (!target.Equals(_CurrentDirPath)) SetCurrentDirPathWithoutRefresh(target);
+            _Reloading = true;
+            try
+            {
+                RefreshTlvDirs();
+                RestoreExpandedPaths(Items, expanded);
+            }
+            finally
+            {
+                _Reloading = false;
+            }
+            AutoResizeTlvDirs();
+            // Reopened folders above the selection push it down, so it is scrolled into view again.
+            Enumerable.Cast<TreeListViewItem>(SelectedItems).FirstOrDefault()?.EnsureVisible();
         }
         #endregion
 
@@ -170,13 +205,16 @@
                         }
                         else break;
                     }
-                    // Pops the shallowest folder first; First throws if no child of the expanded
-                    // node has that FullPath.
+                    // Pops the shallowest folder first. If no child of the expanded node has that
+                    // FullPath (the folder vanished after the existence check, or the listing names
+                    // it differently), the walk stops and the deepest folder reached is selected.
                     while (parentsdirs.Count > 0)
                     {
                         var dirinfo = new FileorDirInfo(new DirectoryInfo(parentsdirs.Pop()));
                         node.IsExpanded = true;
-                        node = node.Items.Cast<TreeListViewItem>().First(x => x.FullPath == dirinfo.FullPath);
+                        var child = node.Items.Cast<TreeListViewItem>().FirstOrDefault(x => x.FullPath == dirinfo.FullPath);
+                        if (child == null) break;
+                        node = child;
                     }
                     node.Selected = true;
                 }
@@ -196,6 +234,43 @@
             _RefreshFlag = false;
             CurrentDirPath = value;
             _RefreshFlag = true;
+        }
+
+        /// <summary>
+        /// 收集所有已展开项目的完整路径（只进入已展开的项目）
+        /// </summary>
+        void CollectExpandedPaths(TreeListViewItemCollection items, HashSet<string> paths)
+        {
+            foreach (var item in items.Cast<TreeListViewItem>())
+            {
+                if (!item.IsExpanded) continue;
+                paths.Add(item.FullPath);
+                CollectExpandedPaths(item.Items, paths);
+            }
+        }
+
+        /// <summary>
+        /// 重新展开之前展开过的项目，已不存在的文件夹没有对应项目，自然被跳过
+        /// </summary>
+        void RestoreExpandedPaths(TreeListViewItemCollection items, HashSet<string> paths)
+        {
+            foreach (var item in items.Cast<TreeListViewItem>().ToList())
+            {
+                if (!paths.Contains(item.FullPath)) continue;
+                // Setting IsExpanded fires AfterExpand, which loads the children before recursing.
+                if (!item.IsExpanded) item.IsExpanded = true;
+                RestoreExpandedPaths(item.Items, paths);
+            }
+        }
+
+        /// <summary>
+        /// 返回路径自身或其最近的仍存在的上级文件夹；驱动器也不存在时返回桌面文件夹
+        /// </summary>
+        string FindExistingAncestor(string path)
+        {
+            string? dir = path;
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) dir = Path.GetDirectoryName(dir);
+            return string.IsNullOrEmpty(dir) ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : dir;
         }
         #endregion
 
@@ -263,7 +338,8 @@
                 treelistviewitem.Items.Clear();
                 items.ToList().ForEach(x => AddOneItem(treelistviewitem.Items, x));
                 treelistviewitem.Expand();
-                AutoResizeTlvDirs();
+                // During a reload the column is fitted once at the end instead of per folder.
+                if (!_Reloading) AutoResizeTlvDirs();
             }
         }
         #endregion
@@ -282,6 +358,19 @@
             // draws +/-; clicking it toggles expansion.
             Rectangle rect = new Rectangle(node.Position.X - IconLength, node.Position.Y, IconLength, node.Bounds.Height);
             if (rect.Contains(e.Location)) node.IsExpanded = !node.IsExpanded;
+        }
+        /// <summary>
+        /// 捕获按键事件，F5重新读取目录
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F5 && !e.Handled)
+            {
+                ReloadDirectories();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 选择项改变
